Assigning a drive type code outside the known range (0 to 6), or text that is not a number, makes the LogicalDisk drive-type setter throw, which aborts building the disk. Such codes should show as the translated "unknown" drive type.

The DriveType setter turns the incoming string into an index with uint.Parse and uses it directly on _typeResKeys, which holds seven resource keys. The comment above the setter already admits the weakness: a code above 6 throws IndexOutOfRangeException. uint.Parse also throws a FormatException for an empty or non-numeric string, and an OverflowException for something like "-1". Callers build a LogicalDisk from WMI results and assign lDisk.DriveType = sub.Value.ToString()!. Any code the table does not know, for example one reported by a newer driver or a virtual device, therefore probably breaks listing all disks instead of just marking one of them as unknown.

The table already has a natural fallback. Index 0 is "TelriTec.Drive.Type.Unknown", which is what an unrecognised code means. So I want to parse with uint.TryParse, accept the result only when it is below _typeResKeys.Length, and use index 0 otherwise. Checking against the array length rather than a hard-coded 6 keeps the bound correct if a key is ever added. I am not putting a try/catch around the old expression. That would hide failures inside _language.GetTranslation too, while the actual problem is only the index.

Null still gives string.Empty, and every code from 0 to 6 still gives the same translation as today, so valid callers see no difference. For "3" both the old and the new setter produce the translation of "TelriTec.Drive.Type.LocalDisk". For "7" the current setter throws IndexOutOfRangeException. The new one yields the translation of "TelriTec.Drive.Type.Unknown". The same applies to "" and "abc", which throw FormatException today, and to "-1", which overflows. The setter becomes a block because the null case and the lookup no longer fit one expression. The stale comment about the exception has to go. The comment on the array should say that index 0 is the fallback, since the setter now relies on that.

A test should pin down three things. Codes 0 through 6 map to their own keys. Null gives an empty string. "7", "" and "-1" all request the Unknown key from the language service without throwing.

@@ -25,7 +25,7 @@
 
     #region [Properties]
 
-    // Array of text to translate to
+    // Resource keys indexed by drive type code; index 0 (Unknown) is also used for codes outside this table
     private static readonly string[] _typeResKeys =
     {
         "TelriTec.Drive.Type.Unknown",
@@ -79,8 +79,18 @@
     /// </summary>
     public string? DriveType { 
         get => _driveType; 
-        // uint.Parse turns "3" into index 3; a code above 6 throws IndexOutOfRangeException.
-        set => _driveType = value != null ? _language.GetTranslation(_typeResKeys[uint.Parse(value)]) : string.Empty; 
+        set
+        {
+            if (value is null)
+            {
+                _driveType = string.Empty;
+                return;
+            }
+
+            // "3" turns into index 3; a code past the table or text that is no number falls back to Unknown (index 0).
+            int index = uint.TryParse(value, out uint code) && code < _typeResKeys.Length ? (int)code : 0;
+            _driveType = _language.GetTranslation(_typeResKeys[index]);
+        }
     }
 
     /// <summary>
